The check for whether two trading windows of the same day can be joined always allows exactly one second between them. Schedules entered to the minute, or with a short pause, such as 09:00 to 12:00 and 12:05 to 14:00, can never count as joined, and nobody can ask for a strict overlap either. Let the caller say how large a gap is acceptable when making this check. A gap that is negative or longer than a day should be refused with a clear error. Calls that give no gap must keep today's one-second answer, and the comments should explain what merging across a gap means.

IsIntersect answers the question that comes before Aggregate: do these two windows belong together? It requires the same Day and then tries three clauses. Either the other window starts inside this one, or it ends inside this one, or it contains this one completely. The first two clauses add TimeSpan.FromSeconds(1), so windows that merely touch also match. That second is written into the expression several times, and the only parameter is the other window, so a caller has no say in it.

One second suits windows whose ends are written as 12:00 and 12:00:01. It does not suit a schedule with a short break that someone wants to treat as continuous. Take this window as 09:00 to 12:00 and the other as 12:05 to 14:00. In the first clause 12:05 is later than 09:00 but not at or before 12:00:01. In the second, 14:00:01 is not at or before 12:00:01. In the third, 12:05 is not at or before 09:00. The answer is false, and the only way round it is to repeat the comparison elsewhere.

The opposite wish is blocked as well. With 12:00:01 to 14:00 as the other window, the first clause compares 12:00:01 with 12:00:01 and returns true, although the two windows share no moment. Someone looking for real overlaps cannot tell this case from a genuine one.

I want an overload of IsIntersect that takes the largest acceptable gap, with the existing method handing its one second to it. Raising the fixed second would be shorter, but it would silently change which windows count as joined for anyone already relying on the answer. A settable property on each window would be wrong too, because two windows could then carry different tolerances and the result would depend on which one was asked. The gap belongs to the question being asked, so a parameter is the right home for it.

I keep the three clauses and replace only the fixed second with the parameter. For well-formed windows the test could shrink to two comparisons, but I would then have to reason about windows whose start lies after their end, and the one-second answers should not move for any input. With a gap of five minutes, the 12:05 example passes the first clause, since 12:05 is at or before 12:05. Asked the other way round, from the 12:05 to 14:00 window, the second clause gives 12:00 plus five minutes, which reaches 12:05 and is not past 14:05, so the answer is the same. With a gap of zero, 12:00:01 is later than 12:00 and the touching pair no longer matches, while a window starting at exactly 12:00 still does because both ends are included.

The new argument needs limits. A negative gap would make the first two clauses demand some minimum overlap while the containment clause ignored it, which is a muddled answer. A huge value such as TimeSpan.MaxValue would overflow when added to an ordinary end time. Both ends belong to one weekday, so more than a day makes no sense. I therefore throw ArgumentOutOfRangeException outside zero to one day, with both limits allowed. The one-second path always satisfies that check, so existing calls gain no new exception from it.

Aggregate needs no new behaviour: it checks only the day and takes the earlier start and the later end. Its effect deserves a plainer comment, though, because with a wider gap the merged window also covers the pause. Joining 09:00 to 12:00 with 12:05 to 14:00 gives 09:00 to 14:00, so the time between 12:00 and 12:05 becomes trading time. The description at the top also speaks of one second as if it were fixed, so it has to change too.

A test should pin the one-second answer at 12:00:01 and at 12:00:02, the five-minute pair in both directions, and a zero gap against windows that share only 12:00. It should also check full containment and different weekdays under a large gap, plus the refusal of a negative gap and of one just over a day.

@@ -1,10 +1,10 @@
 /*
  * Describes one trading window on a weekday, running from FromTime to ToTime with both ends
  * included. Its helpers test a time of day against the window, order windows by day and then
- * start, and merge windows of the same day. IsIntersect decides whether two windows overlap or sit
- * one second apart, and Aggregate widens this window to cover the other. Aggregate checks only
- * that the days match, so callers test IsIntersect first when only joined windows should be
- * merged.
+ * start, and merge windows of the same day. IsIntersect decides whether two windows overlap or lie
+ * no further apart than an allowed gap, which is one second unless the caller gives another.
+ * Aggregate widens this window to cover the other. Aggregate checks only that the days match, so
+ * callers test IsIntersect first when only joined windows should be merged.
  */
 namespace BELRADOR.FixGateway.FixBridge.Common.Objects
 {
@@ -16,6 +16,11 @@
     public class SessionTime : IComparable<SessionTime>
     {
         /// <summary>
+        /// Gap allowed between two windows when the caller of IsIntersect does not give one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxGap = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Primary key
         /// </summary>
         [DataMember]
@@ -174,21 +179,38 @@
         /// <summary>
         /// The extra second makes windows that touch count as intersecting, so they can be merged.
         /// For example, this 09:00–12:00 and other 12:00:01–14:00 match because 12:00:01 is not
-        /// later than 12:00 plus one second. The last clause catches the case where the other
-        /// window fully contains this one.
+        /// later than 12:00 plus one second. The overload with maxGap accepts another gap.
         /// </summary>
         public bool IsIntersect(SessionTime other)
         {
+            return IsIntersect(other, DefaultMaxGap);
+        }
+
+        /// <summary>
+        /// Same test with the allowed gap chosen by the caller, from zero up to one day. For
+        /// example, this 09:00–12:00 and other 12:05–14:00 match with a gap of five minutes but not
+        /// with one second. A gap of zero accepts only windows that share at least one moment. The
+        /// last clause catches the case where the other window fully contains this one.
+        /// </summary>
+        public bool IsIntersect(SessionTime other, TimeSpan maxGap)
+        {
+            if (maxGap < TimeSpan.Zero || maxGap > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("maxGap", maxGap, "The allowed gap must be between zero and one day");
+            }
+
             return Day == other.Day && 
-                ((other.FromTime >= FromTime && other.FromTime <= ToTime + TimeSpan.FromSeconds(1)) ||
-                (other.ToTime + TimeSpan.FromSeconds(1) >= FromTime && other.ToTime + TimeSpan.FromSeconds(1) <=  ToTime + TimeSpan.FromSeconds(1)) ||
+                ((other.FromTime >= FromTime && other.FromTime <= ToTime + maxGap) ||
+                (other.ToTime + maxGap >= FromTime && other.ToTime + maxGap <= ToTime + maxGap) ||
                 (other.FromTime <= FromTime && other.ToTime >= ToTime));
         }
 
         /// <summary>
         /// Widens this window in place to the earlier start and the later end of both windows. For
         /// example, 09:00–12:00 merged with 12:00:01–14:00 becomes 09:00–14:00, and windows on
-        /// different days throw.
+        /// different days throw. Any time between the two windows becomes part of this one, so
+        /// 09:00–12:00 merged with 12:05–14:00 also covers the pause between 12:00 and 12:05. Keep
+        /// that in mind when IsIntersect was asked with a wider gap.
         /// </summary>
         public void Aggregate(SessionTime other)
         {
